Trip parameters can only be asked for the image of one status value at a time. Code that wants to draw a legend of geofence types, geofences or route types has to guess which integer values exist. Let callers get every available image of a given type together with its value, in a predictable order and without empty entries. Single-value lookups must keep their present results.

The class holds three lookup tables from integer IDs to JObjectImage: gfTypes, gfStatuses and statusTypes. The only way to read them here is GetImage, which switches on StatusesDefinedType and probes one table for one value. That suits a caller that already has a status value, as when a stage item asks for the RouteType image of its own status. It does not suit a caller that wants to know what can appear at all, such as a legend. Such a caller would have to probe integers blindly, and a null answer would not tell it whether to stop or go on.

I want a second public method, GetImages, that takes the same StatusesDefinedType and returns value and image pairs. The pairs matter: the integer is what ties a legend row to the status on a stage, so images alone would lose that link. Exposing the dictionaries themselves would be shorter, but it would let callers modify tables that single lookups depend on, and it would leave them to deal with ordering and null images. An array built per call avoids both problems. Two separate switches over the same enum could drift apart, so I move the choice of table into one private helper, GetImageTable, and let both methods use it.

Take a route type table holding 7 with image A and 3 with image B. Today GetImage with RouteType and 7 gives A, and with 5 gives null; there is no call that reveals 3 and 7. Afterwards those two lookups give the same answers, and GetImages with RouteType gives 3 with B, then 7 with A. I sort by value because a dictionary promises no enumeration order, and a legend that reshuffles between requests would be unpleasant.

Two edge cases need care. A table can contain a key whose image is null; this is probably the case for geofence values whose geofence cannot be resolved. GetImage returns null for such a key and must go on doing so, while GetImages leaves it out, since an entry without an image is no use to a legend. The other case is a type with no table: the helper returns null, GetImage turns that into null as the default branch does now, and GetImages returns an empty array, so callers can loop without a check. I do not merge entries that look alike, because different values may need separate rows. Whether the geofence table is limited to values met on the track still has to be checked; the method only promises what the table holds.

A test should pin down ascending order by value, the omission of a null image, an empty array for a type with no table, and unchanged GetImage answers for a present value, an absent value and a type with no table. The signature of GetImage stays as it is, so existing callers compile as before. The header comment says that GetImage reads the tables, so it should mention the new method as well.

@@ -3,7 +3,7 @@
  * UTC offset, columns, compute info, dynamic statuses, the distance parameter, formatters and
  * locale. The constructor also builds three lookup tables from integer IDs to JObjectImage, for
  * geofence types, geofences and route types, plus a map from route GUID to caption. GetImage reads
- * those tables by StatusesDefinedType.
+ * one value from those tables by StatusesDefinedType, and GetImages lists all images of one type.
  */
 #pragma warning disable CS1591
 
@@ -98,13 +98,31 @@
         /// value is absent or the type has no table.
         /// </summary>
         public JObjectImage GetImage(StatusesDefinedType elementType, int value) {
+            var table = this.GetImageTable(elementType);
+            return table != null && table.TryGetValue(value, out var image) ? image : null;
+        }
+
+        /// <summary>
+        /// Returns every value of elementType that has an image, paired with that image and
+        /// ordered by value, for example to draw a legend. Values stored without an image are
+        /// left out. The array is empty when the type has no table.
+        /// </summary>
+        public KeyValuePair<int, JObjectImage>[] GetImages(StatusesDefinedType elementType) {
+            var table = this.GetImageTable(elementType);
+            if (table == null)
+                return new KeyValuePair<int, JObjectImage>[0];
+            return table.Where(p => p.Value != null).OrderBy(p => p.Key).ToArray();
+        }
+
+        // The lookup table that matches elementType, or null when the type has none.
+        Dictionary<int, JObjectImage> GetImageTable(StatusesDefinedType elementType) {
             switch (elementType) {
             case StatusesDefinedType.GeoFenceType:
-                return this.gfTypes.TryGetValue(value, out var gft) ? gft : null;
+                return this.gfTypes;
             case StatusesDefinedType.GeoFence:
-                return this.gfStatuses.TryGetValue(value, out var gf) ? gf : null;
+                return this.gfStatuses;
             case StatusesDefinedType.RouteType:
-                return this.statusTypes.TryGetValue(value, out var s) ? s : null;
+                return this.statusTypes;
             default:
                 return null;
             }
